A text input command can carry a request to keep the caret in the previous line, but only one constructor accepts it. Callers that create a command for a single caret position, or for input caused by code, have no way to state it on creation. They must set the field afterwards, which is easy to forget and silently leaves it false.

Wherever a caller says whether the input can be cancelled, it should also be able to state this preference, for a caret or a range, and for code-caused input. Existing calls must behave as before.

TextInputSelectionCommand carries a selection range together with text changings, plus the public field KeepInPreviousLine. The comment on that field is frank about the gap: only the constructor that takes keepInPreviousLine sets it, and every other constructor leaves it false. The two internal constructors that forward causeByCode to the base, one for an inputPosition and one for a selectionStart and selectionEnd, take no such argument. So a command for code-caused input always starts with the field false, whatever the caller intends.

The field matters once the command is carried out. The editor document reads KeepInPreviousLine from the text input command next to SelectionStart and SelectionEnd and passes all three on together. From the name, I take it to decide which side of a line boundary the caret shows on when one character position could belong to either line. That is probably most relevant for a collapsed caret, which is the very form where the argument is missing.

There is a workaround today, because the field is public: build the command and then assign KeepInPreviousLine, or use an object initializer. It works, but it splits one decision over two steps, and nothing signals when the second step is left out. The range and the flag describe one selection, so I want them to arrive together. Setting the field from a constructor argument is already how this class does it, and I follow that.

I add three constructors: a caret with canBeCanceled, a caret with causeByCode and canBeCanceled, and a range with causeByCode and canBeCanceled. Each puts keepInPreviousLine directly after the position or range and before the changings, since the params array has to stay last. I considered giving the present constructors an optional parameter instead. An optional parameter ahead of a params array is awkward, because a caller who passes changings positionally would have to fill it in first, and it would alter signatures that other code already calls. Separate overloads leave those signatures alone.

Overload resolution is the main risk, as these constructors differ only in the order of bool and int arguments. C# has no implicit conversion between bool and int, so a bool after the position cannot be taken for a selectionEnd, and an int there cannot be taken for the flag. The calls that build undo commands pass one or two positions followed by an array of changings. They begin with an int, while all three new constructors begin with a bool, so they keep binding where they bind now.

Take code-caused, cancellable input that should leave the caret at 12. With the present lines, passing true, true, 12 and a changing gives SelectionStart 12, SelectionEnd 12 and KeepInPreviousLine false. Putting a further true after the 12 does not compile, because that argument fits neither an int nor a changing. With the new caret constructor the same arguments compile and give 12, 12 and true. The shorter call still gives 12, 12 and false.

For ranges I keep the plain assignment and add no ordering check. A code-caused range of 8 and 3 with the flag true is stored as 8 and 3 with KeepInPreviousLine true, and the present range constructor stores those two ends in the same way. Swapping them in one overload only would make the forms disagree. I also leave out forms that take only positions, the flag and changings: a caller who wants the flag states canBeCanceled as well, which keeps the set of overloads small.

The comment on KeepInPreviousLine speaks of a single constructor, which becomes false, so I reword it to cover all those that take the argument. A test should build a command through each new constructor with the flag true and then false, and check both ends and the field. It should also build one through each older causeByCode constructor and check that the field is still false. It is worth checking too that causeByCode and canBeCanceled reach the base in the right order, since two neighbouring bools are easily swapped.

@@ -21,8 +21,8 @@
 		/// </summary>
 		public int SelectionEnd;
 		/// <summary>
-		/// Only the constructor that takes keepInPreviousLine sets this; every other constructor
-		/// leaves it false.
+		/// The constructors that take keepInPreviousLine set this, for a single position as well
+		/// as for a range; every other constructor leaves it false.
 		/// </summary>
 		public bool KeepInPreviousLine;
 		/// <summary>
@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Collapsed caret at inputPosition that also states whether it is kept in the previous
+		/// line.
+		/// </summary>
+		public TextInputSelectionCommand(bool canBeCanceled, int inputPosition, bool keepInPreviousLine, params TextChanging[] changings)
+			: base(canBeCanceled, changings)
+		{
+			SelectionStart = inputPosition;
+			SelectionEnd = inputPosition;
+			KeepInPreviousLine = keepInPreviousLine;
+		}
+
+		/// <summary>
 		/// Internal overload that also forwards causeByCode to the base.
 		/// </summary>
 		internal TextInputSelectionCommand(bool causeByCode, bool canBeCanceled, int inputPosition, params TextChanging[] changings)
@@ -54,6 +66,18 @@
 		{
 			SelectionStart = inputPosition;
 			SelectionEnd = inputPosition;
+		}
+
+		/// <summary>
+		/// Internal overload for a collapsed caret that forwards causeByCode to the base and
+		/// states whether the caret is kept in the previous line.
+		/// </summary>
+		internal TextInputSelectionCommand(bool causeByCode, bool canBeCanceled, int inputPosition, bool keepInPreviousLine, params TextChanging[] changings)
+			: base(causeByCode, canBeCanceled, changings)
+		{
+			SelectionStart = inputPosition;
+			SelectionEnd = inputPosition;
+			KeepInPreviousLine = keepInPreviousLine;
 		}
 
 		public TextInputSelectionCommand(int selectionStart, int selectionEnd, params TextChanging[] changings)
@@ -72,6 +96,18 @@
 
 		public TextInputSelectionCommand(bool canBeCanceled, int selectionStart, int selectionEnd, bool keepInPreviousLine, params TextChanging[] changings)
 			: base(canBeCanceled, changings)
+		{
+			SelectionStart = selectionStart;
+			SelectionEnd = selectionEnd;
+			KeepInPreviousLine = keepInPreviousLine;
+		}
+
+		/// <summary>
+		/// Internal overload for a range that forwards causeByCode to the base and states whether
+		/// the caret is kept in the previous line. Both ends are stored as given.
+		/// </summary>
+		internal TextInputSelectionCommand(bool causeByCode, bool canBeCanceled, int selectionStart, int selectionEnd, bool keepInPreviousLine, params TextChanging[] changings)
+			: base(causeByCode, canBeCanceled, changings)
 		{
 			SelectionStart = selectionStart;
 			SelectionEnd = selectionEnd;
